When the matching window is minimised, Activate restores it but never asks for it, or a dialog it has open, to become the foreground window. The user can be left with a restored window behind others, or focus somewhere other than the open dialog. A minimised match should end up in front just as an unminimised one does, and a window that is slow to restore must not stall the caller indefinitely.

For each window whose title matches, the callback takes one of two paths. If IsIconic is true it calls ShowWindowAsync with SwRestore and does nothing more about activation. Otherwise it looks up the last active popup and passes that, or the window itself, to SetForegroundWindow. So the minimised case, where the user most needs help finding the window, is the one that never requests the foreground. A restore does activate the window as far as its own process is concerned, but when the caller is another process Windows does not promise that this puts it ahead of what the user is working in.

The obvious repair is to let both cases reach the popup lookup and SetForegroundWindow. That alone is fragile, because ShowWindowAsync only queues the restore for the thread that owns the window. If I ask for the foreground straight away, the window may still be minimised and its owned dialogs still hidden, so the request can land on something that is not on screen. I therefore want to give the restore a moment to take effect and only then look up the popup.

Switching to a synchronous show call would also order things correctly, but it would tie the caller to a window whose thread may be hung, with no limit. I keep ShowWindowAsync and poll IsIconic every 10 ms up to a nominal 500 ms. The real ceiling can be somewhat longer, since Thread.Sleep may overshoot. When the limit runs out I still make the foreground request, which is no worse than making none. If the window is destroyed meanwhile, IsIconic returns false and the loop ends.

Take a minimised window titled "Acquisition Agent" with a dialog open. Today IsIconic gives true, the restore is queued and the dialog is never passed to SetForegroundWindow. With the change, if the window comes back after about 30 ms, the loop stops after a few sleeps, GetLastActivePopup returns the dialog and that handle goes to SetForegroundWindow. For the same window unminimised, IsIconic is false, there is no sleep, and the same two calls happen as now.

Callers will notice two things. A minimised match can hold up the call briefly, and the message stage that follows starts after that wait. The program starts an activation with an exit message from its entry points, where a short pause is probably harmless; the camera behaviour activates by partial caption, probably on a UI thread, which is a good reason to keep the limit short. Windows may also still refuse the foreground to a process that is not entitled to it, and I don't try to work around that. A check should cover a minimised window with and without a dialog, an unminimised one that incurs no delay, and a window that stays minimised, where the call must still return.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Threading;
 
 namespace Acquisition_Agent.Win32
 {
@@ -9,6 +10,12 @@
     public static class ActivateInstance
     {
         private const int SwRestore = 0x9;
+
+        // How long to wait for a minimised window to be restored, and the pause between two checks,
+        // both in milliseconds.
+        private const int RestoreTimeout = 500;
+        private const int RestorePollInterval = 10;
+
         private const int WmApp = 0x8000;
         private static string _windowCaption = string.Empty;
         private static int _message = WmApp;
@@ -50,16 +57,23 @@
             User32.GetWindowText(windowHandle, sb, sb.Capacity);
             if (_strictCompare ? sb.ToString() == _windowCaption : sb.ToString().IndexOf(_windowCaption, StringComparison.Ordinal) >= 0)
             {
-                // A minimised window is only restored, not brought to the front.
                 if (User32.IsIconic(windowHandle))
                 {
                     User32.ShowWindowAsync(windowHandle, SwRestore);
+
+                    // The restore is only queued for the thread that owns the window. Wait until it
+                    // has taken effect, but not forever, as that thread may be busy or hung.
+                    for (var waited = 0;
+                        waited < RestoreTimeout && User32.IsIconic(windowHandle);
+                        waited += RestorePollInterval)
+                    {
+                        Thread.Sleep(RestorePollInterval);
+                    }
                 }
-                else
-                {
-                    var popupWindow = User32.GetLastActivePopup(windowHandle);
-                    User32.SetForegroundWindow(popupWindow != IntPtr.Zero ? popupWindow : windowHandle);
-                }
+
+                // Looked up after the restore, since the popups of a minimised window are hidden.
+                var popupWindow = User32.GetLastActivePopup(windowHandle);
+                User32.SetForegroundWindow(popupWindow != IntPtr.Zero ? popupWindow : windowHandle);
 
                 // WmApp marks "no message", so the overload without one sends nothing.
                 if (_message != WmApp)
